The proxy switcher repeats the same small pieces of logic in several places. Opening the settings key for writing (creating it when missing), recognising our own loopback listener, writing and dropping the backup snapshot, and "write the string or delete the value when empty" are each spelled out twice. Enable also has two branches that write the same snapshot. These copies can drift apart silently, for example if the loopback test changes in one place but not the other. The restore logic depends on them agreeing. Each rule should live in one place, and behaviour must stay exactly as it is today.

This class switches the per-user WinInet proxy on and off and keeps a JSON snapshot of the user's original settings, so Disable and the startup self-heal can restore them. The rules that keep this safe are simple, but several of them appear twice. Enable and Disable both open the key with `OpenSubKey(KeyPath, writable: true) ?? CreateSubKey(KeyPath)!`. Enable and RestoreIfStale both decide "this is our own listener" with `Contains("127.0.0.1:", StringComparison.Ordinal)`. Disable and RestoreIfStale both drop the backup with an identical swallowed `File.Delete`. Enable writes the serialized snapshot in two separate branches.

The loopback test is the risky duplicate. RestoreIfStale uses it to decide whether a leftover proxy is ours to undo. Enable uses it to decide whether the current server is the user's real setting or our own earlier one. If someone changes the listener address or the matching rule in one place only, Enable could save our loopback as the user's original, or the self-heal could stop recognising it. In both cases the user ends up with a dead proxy. The two uses have to share one predicate.

In Enable, the two snapshot-writing branches do the same work under two conditions: no backup file exists yet, or the existing backup is stale. I can fold them into one condition joined with `||`. The pattern variable `existing` sits inside the parenthesised `&&` chain, so it is definitely assigned where it is used. Short-circuiting keeps the old order. When the file is missing, ReadBackup is never called. When it exists, ReadBackup runs just as the old `else if` ran it. The two comments become one block above the `if`. It still says the first snapshot wins and explains the single exception.

In Disable, ProxyServer and ProxyOverride each get the same two lines: delete the value when the snapshot string is empty, otherwise write it as a String. That is the "empty means absent" rule from the Snapshot doc comment. A small `SetOrDeleteString` helper states the rule once. AutoConfigURL is deliberately not routed through it. Its comment says it is only ever re-added and never deleted during Disable, and moving it into the helper would change that.

I considered going further and merging Disable's null and non-null branches, or making RestoreIfStale call a shared "restore" routine. Both would reshape control flow that carries deliberate reasoning, such as the forced safe-off when no backup exists and leaving the backup on disk when Disable throws during self-heal. I keep the refactor to pure extractions: OpenWritableKey, IsLoopbackProxy, WriteBackup, DeleteBackup and SetOrDeleteString. They sit as private helpers after ReadBackup, next to the other snapshot plumbing. None of the public members (`IsOn`, `Enable`, `Disable`, `RestoreIfStale`) change signature. The connection code, the startup path and the tests keep calling them exactly as they do now.

Two examples show that behaviour holds. Suppose the backup holds ProxyServer "10.0.0.5:3128" and the registry currently shows ProxyEnable 1 with "127.0.0.1:8080". Today the file exists, the servers differ, and ProxyEnable is 1, but `Contains` is true, so the negation fails and nothing is rewritten. With the new lines, `File.Exists` is true, so the right side of `||` is evaluated, `!IsLoopbackProxy("127.0.0.1:8080")` is false, and again nothing is written. Second example: a snapshot with ProxyOverride "" and ProxyServer "10.0.0.5:3128". Disable deletes ProxyOverride and writes ProxyServer, both before and after the change.

Edge cases worth keeping in mind: `IsLoopbackProxy` receives `current`, which is already coalesced to "" in RestoreIfStale and in ReadState, so it never sees null. `DeleteBackup` keeps the blanket catch, so a locked or missing file is still ignored on both paths. `OpenWritableKey` returns the key, and each caller still disposes it with `using var`. The comment in Enable about creating a missing key stays true because the helper does exactly that.

For tests, the existing checks that Enable turns IsOn true and Disable turns it false should keep passing unchanged. I would also want a test that enables twice with a loopback endpoint and then disables, checking that the original ProxyServer comes back. That shows the merged condition still refuses to treat our listener as the user's setting. A second test should run Disable with an empty snapshot override and confirm the value ends up absent, not written as an empty string.

@@ -69,25 +69,21 @@
 
         // Preserve the FIRST snapshot only, so a manual toggle while ON never
         // overwrites the restore target (restore always points at the original).
-        if (!System.IO.File.Exists(BackupPath))
-        {
-            System.IO.File.WriteAllText(BackupPath, JsonSerializer.Serialize(snap));
-        }
-        else if (ReadBackup() is { } existing &&
-                 !string.Equals(existing.ProxyServer, snap.ProxyServer, StringComparison.Ordinal) &&
-                 snap.ProxyEnable == 1 &&
-                 !snap.ProxyServer.Contains("127.0.0.1:", StringComparison.Ordinal))
-        {
-            // Backup is stale (an external tool changed the proxy while we said
-            // ON). Refresh to the current state so Disable restores to reality,
-            // not to a ghost of an old config. Our own loopback listener, still on
-            // from an earlier Enable, is never taken for the user's setting.
-            System.IO.File.WriteAllText(BackupPath, JsonSerializer.Serialize(snap));
+        // The one exception is a stale backup (an external tool changed the proxy
+        // while we said ON): it is refreshed to the current state so Disable
+        // restores to reality, not to a ghost of an old config. Our own loopback
+        // listener, still on from an earlier Enable, is never taken for the user's setting.
+        if (!System.IO.File.Exists(BackupPath) ||
+            (ReadBackup() is { } existing &&
+             !string.Equals(existing.ProxyServer, snap.ProxyServer, StringComparison.Ordinal) &&
+             snap.ProxyEnable == 1 &&
+             !IsLoopbackProxy(snap.ProxyServer)))
+        {
+            WriteBackup(snap);
         }
 
         // Creates the key if it does not exist so the writes below never hit a null key.
-        using var k = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true)
-                  ?? Registry.CurrentUser.CreateSubKey(KeyPath)!;
+        using var k = OpenWritableKey();
         k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
         k.SetValue("ProxyServer", proxyString, RegistryValueKind.String);
         k.SetValue("ProxyOverride", "<local>", RegistryValueKind.String);
@@ -101,8 +97,7 @@
     {
         // A missing or unparsable backup file both come back as null and take the off-only branch.
         var snap = ReadBackup();
-        using var k = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true)
-                  ?? Registry.CurrentUser.CreateSubKey(KeyPath)!;
+        using var k = OpenWritableKey();
         if (snap is null)
         {
             // No backup means we never recorded the user's original. Refuse to
@@ -112,17 +107,15 @@
         else
         {
             k.SetValue("ProxyEnable", snap.ProxyEnable, RegistryValueKind.DWord);
-            if (string.IsNullOrEmpty(snap.ProxyServer)) k.DeleteValue("ProxyServer", false);
-            else k.SetValue("ProxyServer", snap.ProxyServer, RegistryValueKind.String);
-            if (string.IsNullOrEmpty(snap.ProxyOverride)) k.DeleteValue("ProxyOverride", false);
-            else k.SetValue("ProxyOverride", snap.ProxyOverride, RegistryValueKind.String);
+            SetOrDeleteString(k, "ProxyServer", snap.ProxyServer);
+            SetOrDeleteString(k, "ProxyOverride", snap.ProxyOverride);
             // Auto-config is only re-added, never deleted here, because Enable already removed it.
             if (!string.IsNullOrEmpty(snap.AutoConfigUrl))
                 k.SetValue("AutoConfigURL", snap.AutoConfigUrl, RegistryValueKind.String);
         }
         // The backup is deleted on every path, so a second Disable without a new Enable takes the
         // null branch and just turns the proxy off.
-        try { System.IO.File.Delete(BackupPath); } catch { }
+        DeleteBackup();
         NativeMethods.Refresh();
     }
 
@@ -140,7 +133,7 @@
         using var k = Registry.CurrentUser.OpenSubKey(KeyPath);
         // A missing key or non-string value becomes "", which never matches the loopback test.
         var current = k?.GetValue("ProxyServer") as string ?? "";
-        if (current.Contains("127.0.0.1:", StringComparison.Ordinal) && IsOn)
+        if (IsLoopbackProxy(current) && IsOn)
         {
             // The backup is left on disk when Disable throws, so the next boot retries the
             // restore.
@@ -149,7 +142,7 @@
         }
 
         // The snapshot is spent. Ignore IO errors.
-        try { System.IO.File.Delete(BackupPath); } catch { }
+        DeleteBackup();
     }
 
     private static Snapshot ReadState()
@@ -178,4 +171,34 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Opens the proxy key for writing, creating it if it does not exist so writes never hit a
+    /// null key.
+    /// </summary>
+    private static RegistryKey OpenWritableKey() =>
+        Registry.CurrentUser.OpenSubKey(KeyPath, writable: true)
+        ?? Registry.CurrentUser.CreateSubKey(KeyPath)!;
+
+    /// <summary>True when the proxy server string points at our own loopback listener.</summary>
+    private static bool IsLoopbackProxy(string proxyServer) =>
+        proxyServer.Contains("127.0.0.1:", StringComparison.Ordinal);
+
+    private static void WriteBackup(Snapshot snap) =>
+        System.IO.File.WriteAllText(BackupPath, JsonSerializer.Serialize(snap));
+
+    /// <summary>Drops the backup file. IO errors are ignored.</summary>
+    private static void DeleteBackup()
+    {
+        try { System.IO.File.Delete(BackupPath); } catch { }
+    }
+
+    /// <summary>
+    /// Empty means "value absent": deletes the value instead of writing an empty string.
+    /// </summary>
+    private static void SetOrDeleteString(RegistryKey k, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value)) k.DeleteValue(name, false);
+        else k.SetValue(name, value, RegistryValueKind.String);
+    }
 }
